Several network tests wait for things that happen on a real socket, but measure the wait in simulated seconds. A late reply can fail a sound client, and a wrongful connection to the game server can go unnoticed because the check is over too soon. These waits should last real time, and the torn-frame test should also confirm that an incomplete answer is not acted on.

These tests mix two kinds of waiting. Where the version check offers an update, the wait for the message goes through AtPace, and the comment above it gives the reason: the proxy and the version check answer in real time. Right after it, Host.RunFor(1f) is meant to give the client a chance to connect to a game server before connectToGameServer is read. As I understand the host, RunFor and RunUntil step frames as fast as the machine allows, so their seconds are probably simulated ones. The socket and the receive thread do not speed up with them.

That hurts in both directions. Suppose a frame stands for a thirtieth of a second and takes one millisecond to run. RunUntil with 5f then gives up after about 150 milliseconds, so an attribute update or a closed link noticed at 300 milliseconds fails a correct client; under AtPace the same 5f leaves ample room. Conversely, RunFor(1f) is over in about 30 milliseconds. A client that wrongly connects to a game server after 200 milliseconds still shows connectToGameServer as false at that point, and the test passes. Watching the property for a second of the wall clock catches it.

I use AtPace for these waits because it is already the tool here for other waits that depend on the network. Raising the limits on RunUntil would only make the race rarer, and sleeping before each check would hold up the client's frames while its receive thread works. For the negative checks I assert that AtPace returns false while it looks for connectToGameServer. This is somewhat stricter than before, since a connection that appears and vanishes within the second now fails too, which fits the stated rule that none is connected to. The return to the title in the version check loop gets the same treatment, because in the answered case it depends on a reply that has only just been written to the socket.

The torn frame has a related gap. After the first byte the test sleeps for 100 milliseconds, and no frame runs in that time, so nothing shows how the client behaves while it holds only a piece of an answer. A client that took that single byte for a reply could add a bogus entry to answers, but the test would only see it later, mixed with the real one. Running frames for half a second and requiring answers to stay empty pins that down where it happens, and still leaves the receive thread time to take the byte on its own. The later expectation of exactly one answer with status 1, and of 42 gold, stays as it is.

With the sleep gone I see no further need for the System.Threading import, so it goes as well. The cost is a few seconds of real time across these tests, since each negative check has to run its full length. The positive waits should end as soon as their condition holds, so they cost only what the socket takes.

@@ -5,7 +5,6 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Serialization.Formatters.Binary;
-using System.Threading;
 using Packet;
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,8 +125,8 @@
             SocketNetManager.Instance.ConnectToProxy(code => page.StartCoroutine("CheckVersion"));
             // The proxy and the version check answer in real time, so the frames come at the start's pace.
             Assert.True(AtPace(() => Loading.m_CheckMsgTextComponent.text == LanguageParser.GetText("ConnectFail03"), 5f));
-            Host.RunFor(1f);
-            Assert.False(SocketNetManager.Instance.connectToGameServer);
+            // A connection would take real time as well: none comes up within a second of the wall clock.
+            Assert.False(AtPace(() => SocketNetManager.Instance.connectToGameServer, 1f));
         }
     }
 
@@ -166,10 +165,11 @@
                     Assert.True(AtPace(() => Loading.m_MsgTextComponent.text == LanguageParser.GetText("ConnectFail01"), 30f));
                     Loading.HideMsg();
                 }
-                Assert.True(Host.RunUntil(() => Page != page, 5f));
-                // No game server was named, so none is connected to.
-                Host.RunFor(1f);
-                Assert.False(net.connectToGameServer);
+                // The answer crosses a real socket, so the frames come at the start's pace.
+                Assert.True(AtPace(() => Page != page, 5f));
+                // No game server was named, so none is connected to, at any time in the next second
+                // of the wall clock.
+                Assert.False(AtPace(() => net.connectToGameServer, 1f));
             }
     }
 
@@ -186,14 +186,16 @@
             // The answer arrives as one byte, then its rest with a pushed attribute update behind it.
             byte[] answer = GameServer.Frame(10004, new AskServerMaintenanceRespons { status_code = 1 });
             peer.Write(answer.Take(1));
-            Thread.Sleep(100);
+            // The lone byte is no answer yet: the client's frames go on and nothing is handed out.
+            Assert.False(AtPace(() => answers.Count > 0, 0.5f));
             peer.Write(answer.Skip(1).Concat(GameServer.Frame(1101, new UpdateAttributeUnit { attribute_data = new AttributeUnit { account_gold = 42 } })));
-            Assert.True(Host.RunUntil(() => Player.Instance.m_RemoteAttData != null, 5f));
+            // The receive thread works in real time, so the frames come at the start's pace.
+            Assert.True(AtPace(() => Player.Instance.m_RemoteAttData != null, 5f));
             Assert.Equal(new[] { 1 }, answers);
             Assert.Equal(42, Player.Instance.m_RemoteAttData.account_gold);
             Assert.True(net.m_IsConnected);
         }
-        // The server is gone.
-        Assert.True(Host.RunUntil(() => !net.m_IsConnected, 5f));
+        // The server is gone; the client learns of it in real time too.
+        Assert.True(AtPace(() => !net.m_IsConnected, 5f));
     }
 }
